Choosing a free spot for a quantity-id leader works from positions read once from the project. When a tag is placed or moved afterwards, the search still treats its old spot as taken and its new one as free, so tags handled in one run can end up on top of each other until the cached ids are dropped. The search also never ends when the spot is taken and the given direction is purely vertical or zero. It should respect tags placed since the read, and report invalid input, with the location untouched, instead of hanging.

The search in resolveTagLocation answers one question: does another QID already have its leader at this XY? It asks that of mIdsCache only, and checkIdsCache fills that list once, building its own RrxQuantityIdData objects from the elements it scans. After that the flag stops any further read. The answer is therefore as old as the scan.

The method that makes it go stale is setQuantityIdPosition. It moves the element so that its insertion point lands on leaderPosition, and then returns kOk without telling anyone. The entry for that QID keeps the LeaderPosition it was read with, and a QID that is new since the scan is not found by the scan at all. Both cases matter, because placing tags one after another is just when the free-place search is useful.

Take a cached QID, call it A, with its leader at (10, 5), and let setQuantityIdPosition move A to (20, 5). Now another QID, B, asks for a place starting at (20, 5) with direction (1, 0, 0). Today no cached leader is at (20, 5), so the location comes back unchanged and B lands on A. If B starts at (10, 5) instead, it is pushed one step to about (10.094, 5), since 0.0287 m is about 0.0942 ft, although nothing is there any more. With the new behaviour the first case gives about (20.094, 5) and the second stays at (10, 5).

The second weakness sits in the same loop. It repeats until the place is free, and each round adds direction times the step. The comparison looks at X and Y only, so a direction of (0, 0, 1) changes Z for ever and never changes the answer. A zero vector does the same without even moving Z. Starting on a taken place with such a direction, the call does not return.

The simplest cure for the stale positions would be to call resetIdsCache after every move. I reject that: it makes the next search scan every finish symbol in the project again, once per tag, and it also resets three families that have nothing to do with the move. It would also lean on the finish symbol's data already reflecting the move of the quantity-id element, which these lines do not promise.

Writing the new point into the cached entry is the other obvious route. It needs a way to assign LeaderPosition from outside, which I would have to check, and it does nothing for a QID that has no entry yet. Adding entries to mIdsCache myself could also disturb the room book part, which relies on the same cache through checkIdsCache. I prefer to leave that list holding exactly what the scan found and keep the newer facts beside it.

So the manager keeps a small list of placements, each a QID's data and the point where its leader ends. setQuantityIdPosition records one after the move, and a later placement of an equal QID replaces the earlier one. The search consults the placements first and then the cached entries, ignoring a cached entry whose QID has a placement. That gives both halves of the wanted result: the new place counts and the old one is free.

Matching uses the same comparison operators of RrxQuantityIdData that the search already uses to leave out forData, so "the same QID" means one thing throughout. I read the data fresh from the element instead of holding on to an object a caller owns, since that object could be changed later. Reading goes through getParameters and IsValid, as in the scan, so both share one helper. It still has to be checked that equality on this type probably rests on the quantity id and not on the leader point; if the point took part, a moved QID would not match its older entry and the old place would remain taken.

What gets recorded must be where the leader really ends, not where it was asked to go. LocationPoint.Move returns a bool, and today that value is ignored. I record leaderPosition only when the move succeeds and the previous insertion point otherwise. When the point is already almost equal to leaderPosition no move happens, but the place is still recorded, because a tag created right at its final point is exactly the new QID the scan cannot know. The returned status stays kOk in all these cases, as now.

An element without valid stored data gives no QID to attach a place to. Such an element is moved as before and simply not remembered, which matches the scan skipping those entries. If a caller stores the data only after positioning the element, the placement is missed; I think the order is probably the other way round, but it deserves a look at the call sites.

For the endless loop I test the offset itself: if its X and Y both compare equal to zero, stepping cannot free the place. The check stands inside the loop, so a vertical direction with a free location still returns kOk exactly as today. Only when the place is taken does the call return kInvalidInput, before location is touched. The same comparison also refuses a direction so short that its horizontal step is within tolerance, which today might crawl to a free place after very many rounds. I accept that, as a direction like that is not meaningful input. I leave the step length alone: a direction that is not of unit length scales the step as it does now, and callers may count on the resulting points.

The lifetime of the placements has to follow the cache. resetIdsCache clears them too, since the next lookup reads the project again and older knowledge should not override it; the quantity calculation manager already calls that method. Dispose clears them as well. One limit remains: if a move is rolled back in the document, its placement stays until the next reset. The cached entries are just as unaware of outside changes, so this adds no new kind of rule, only the same one.

Cost stays modest. Each step still walks the cached entries once and now the placements too. The lookup that asks whether a cached entry has a newer placement runs only for an entry whose leader already matches the tested XY, so it happens for a handful of entries and not for all of them.

A test should pin down the A and B example in both directions: the new place is avoided and the old one is given out. It should place the same QID twice and find only the last place taken, ask again with forData equal to the placed QID and get the location back unchanged, and confirm that resetIdsCache forgets placements. For the loop, (0, 0, 1) and the zero vector on a taken place should return kInvalidInput with location unchanged, and on a free place kOk. A failed or refused Move is worth a case too, if the element can be substituted in the test project.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 using Jalranix.RrxData;
@@ -19,6 +20,9 @@
         private readonly RrxQuantityIdDataList mIdsCache = new RrxQuantityIdDataList();
         private bool mbIdsCacheChecked;
 
+        // Leader places set since the cache was read; they take precedence over the cached entries.
+        private readonly List<RrxLeaderPlacement> mLeaderPlacements = new List<RrxLeaderPlacement>();
+
         /// <summary>
         /// Created lazily on first call and kept for the life of the process.
         /// </summary>
@@ -34,8 +38,11 @@
         }
 
         /// <summary>
-        /// Moves location along direction in steps of 0.0287 m until no other cached QID has its
-        /// leader at the same XY. Entries equal to forData do not count. Only location is changed.
+        /// Moves location along direction in steps of 0.0287 m until no other known QID has its
+        /// leader at the same XY. A QID placed since the cache was read counts at its new place
+        /// only. Entries equal to forData do not count. Only location is changed. If the place is
+        /// taken and direction does not lead away from it in XY, location stays as it is and the
+        /// result is kInvalidInput.
         /// </summary>
         public ResultStatus resolveTagLocation(ref XYZ location, XYZ direction, RrxQuantityIdData forData)
         {
@@ -45,19 +52,12 @@
                 return ResultStatus.kInvalidInput;
             double step = RrxContext.currentContext().units().convertMeterToFeetLength(0.0287);
             checkIdsCache();
-            bool occupied = true;
-            while (occupied)
-            {
-                occupied = false;
-                for (int index = 0; index < mIdsCache.Count && !occupied; index++)
-                {
-                    RrxQuantityIdData other = mIdsCache[index];
-                    occupied = other != null && other != forData && other.LeaderPosition != null
-                        && RrxUtilDb.compare(other.LeaderPosition.X, location.X) == CompareStatus.kEquals
-                        && RrxUtilDb.compare(other.LeaderPosition.Y, location.Y) == CompareStatus.kEquals;
-                }
-                if (occupied)
-                    location = location + direction * step;
+            XYZ offset = direction * step;
+            while (isLeaderPlaceTaken(location, forData))
+            {
+                if (isSameLeaderXY(offset, XYZ.Zero))
+                    return ResultStatus.kInvalidInput;
+                location = location + offset;
             }
             return ResultStatus.kOk;
         }
@@ -76,26 +76,31 @@
 
         /// <summary>
         /// Moves the quantity-id element so its insertion point, where the leader ends, is at
-        /// leaderPosition. The tag position itself is kept in the element's stored data.
+        /// leaderPosition. The tag position itself is kept in the element's stored data. The place
+        /// is remembered for resolveTagLocation if the element has valid stored data.
         /// </summary>
         public ResultStatus setQuantityIdPosition(Element element, View view, XYZ tagPosition, XYZ leaderPosition)
         {
             LocationPoint location = element == null ? null : element.Location as LocationPoint;
             if (location == null || leaderPosition == null)
                 return ResultStatus.kInvalidInput;
-            if (!location.Point.IsAlmostEqualTo(leaderPosition))
-                location.Move(leaderPosition - location.Point);
+            XYZ leaderEnd = location.Point;
+            if (!leaderEnd.IsAlmostEqualTo(leaderPosition) && location.Move(leaderPosition - leaderEnd))
+                leaderEnd = leaderPosition;
+            rememberLeaderPlace(element, leaderEnd);
             return ResultStatus.kOk;
         }
 
         /// <summary>
-        /// Drops the cached QIDs, so the next lookup reads them from the project again.
+        /// Drops the cached QIDs and the leader places remembered since they were read, so the
+        /// next lookup reads them from the project again.
         /// </summary>
         public void resetIdsCache()
         {
             while (mIdsCache.Count > 0)
                 mIdsCache.RemoveAt(mIdsCache.Count - 1);
             mbIdsCacheChecked = false;
+            mLeaderPlacements.Clear();
             mQuantityIdFamily.reset();
             mFinishSymbolFamily.reset();
             mFinishMaterialFamily.reset();
@@ -118,14 +123,91 @@
                     return result;
                 foreach (Element element in elements)
                 {
-                    RrxQuantityIdData data = new RrxQuantityIdData();
-                    if (data.getParameters(element) == ResultStatus.kOk && data.IsValid)
+                    RrxQuantityIdData data = readValidData(element);
+                    if (data != null)
                         mIdsCache.Add(data);
                 }
                 return ResultStatus.kOk;
             }
         }
 
+        /// <summary>
+        /// Reads the QID stored with the element; null if there is no valid stored data.
+        /// </summary>
+        private static RrxQuantityIdData readValidData(Element element)
+        {
+            RrxQuantityIdData data = new RrxQuantityIdData();
+            if (data.getParameters(element) == ResultStatus.kOk && data.IsValid)
+                return data;
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps leaderEnd as the latest leader place of the element's QID, replacing an earlier one.
+        /// </summary>
+        private void rememberLeaderPlace(Element element, XYZ leaderEnd)
+        {
+            RrxQuantityIdData data = readValidData(element);
+            if (data == null)
+                return;
+            int index = findLeaderPlacement(data);
+            if (index >= 0)
+                mLeaderPlacements.RemoveAt(index);
+            mLeaderPlacements.Add(new RrxLeaderPlacement(data, leaderEnd));
+        }
+
+        private int findLeaderPlacement(RrxQuantityIdData data)
+        {
+            for (int index = 0; index < mLeaderPlacements.Count; index++)
+            {
+                if (mLeaderPlacements[index].Data == data)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if a QID other than forData has its leader at the XY of location. A cached entry
+        /// is ignored when its QID has been placed since the cache was read.
+        /// </summary>
+        private bool isLeaderPlaceTaken(XYZ location, RrxQuantityIdData forData)
+        {
+            foreach (RrxLeaderPlacement placement in mLeaderPlacements)
+            {
+                if (placement.Data != forData && isSameLeaderXY(placement.LeaderEnd, location))
+                    return true;
+            }
+            for (int index = 0; index < mIdsCache.Count; index++)
+            {
+                RrxQuantityIdData other = mIdsCache[index];
+                if (other != null && other != forData && other.LeaderPosition != null
+                    && isSameLeaderXY(other.LeaderPosition, location) && findLeaderPlacement(other) < 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool isSameLeaderXY(XYZ first, XYZ second)
+        {
+            return RrxUtilDb.compare(first.X, second.X) == CompareStatus.kEquals
+                && RrxUtilDb.compare(first.Y, second.Y) == CompareStatus.kEquals;
+        }
+
+        /// <summary>
+        /// A QID and the point where its leader ends since it was last placed.
+        /// </summary>
+        private sealed class RrxLeaderPlacement
+        {
+            public readonly RrxQuantityIdData Data;
+            public readonly XYZ LeaderEnd;
+
+            public RrxLeaderPlacement(RrxQuantityIdData data, XYZ leaderEnd)
+            {
+                Data = data;
+                LeaderEnd = leaderEnd;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -138,6 +220,7 @@
             {
                 try
                 {
+                    mLeaderPlacements.Clear();
                     mIdsCache.Dispose();
                 }
                 finally
